When a text to a member fails because the gateway call throws, the operator sees a message box, but nothing reaches the SMS log. The log then looks as if no text was ever attempted for that card. The background send also reads the member and the text from shared state after the call has returned, so a later change can alter who gets a text or what is recorded. Every attempted send should leave exactly one log entry, marked failed if it threw, written before the box appears, for the card, mobile and text as they stood when sending was requested.

The sending half of this class has two weaknesses with one root: a send has no identity of its own. SendMessage puts the member and the text into instance fields and starts a thread, and SendMessageThread picks them up later. The log entry is then built inside each gateway branch from those same fields, as the last step after the gateway call. Anything that goes wrong before that step loses the entry, and anything that changes the fields before the thread reads them changes the send.

The lost entry is the one that matters most day to day. Both branches sit in a single try, and the catch only shows the box. The comment in the catch says as much: the log entry is skipped if the exception comes before Add. A network fault thrown by sendSMS is exactly that case. So the log holds the texts a gateway accepted or politely refused, but not the ones that never got a usable answer, and those are the ones a shop most needs to find and resend.

Take a text of 131 characters to card 100234 while the service cannot be reached, so that sendSMS throws. Under the present lines control jumps to the catch, the box appears, and no ModelSmsLog is ever built. Under the new lines the exception only sets a flag, the thread goes on to write an entry for card 100234 with 3 segments and the status 失败, and then the same box appears with the same wording.

The shared state is quieter. If one SMSFunction instance is asked to send "A" to card 100234 and straight afterwards "B" to card 100235, the second call overwrites memInfo and SMSContent, perhaps before the first thread has read them. Both threads can then send "B" to the second member, and the first member gets nothing. With a copy per send, the first thread holds 100234 and "A" whatever happens next.

I should be fair about how exposed that is. The consume and recharge forms create a new SMSFunction for each send, so the overwrite is a trap rather than something they run into. The card object is a different matter: it belongs to the form, the form keeps it after SendMessage returns, and the thread reads Mobile from it once to send and again to log. If the form reloads or edits that object in between, the log can name a mobile the text never went to.

My approach is to give each send a small immutable object, SmsJob, private to the class. It copies CardID, Name and Mobile from the card and takes the text, all on the caller's thread before the background thread starts. The thread receives it through ParameterizedThreadStart, and SendMessageThread becomes static, so the compiler itself stops anyone from reading per-send data from the instance again. The three fields then have no purpose and go; mobile was only ever assigned by SendMessage as it is.

I consider keeping the fields and putting a lock around them, but a lock would either make the second caller wait for a network call or still let the values be replaced before the thread takes them. Copying is simpler and has no waiting in it. Copying only the reference to the card would not do either, since the object behind it can still change, so I take the strings themselves.

For the log, the cheapest idea is to call Add again inside the existing catch. That is wrong in two ways. If the exception came from Add itself, the second call would probably throw too, and an exception that escapes a background thread can take the whole program down. And if the gateway had accepted the text and only the logging failed, a blind retry from the catch would record a failure for a text that went out.

So I separate the two stages. The first try covers the gateway and nothing else, and each branch ends by setting sent from its own reply test: "Success" in one, "成功" in the other. The second try writes the entry with whatever sent holds. Because setting sent is the last thing either branch does, it can only be true when a reply arrived and was recognised. A null reply throws on Contains, leaves sent false, and is now recorded as failed as well as shown.

Both stages share one flag for the box, so a fault in the gateway, in the log or in both still gives a single box, as today. I put the box after the log write on purpose. MessageBox.Show blocks its thread until somebody answers it, and this thread is a background one, so if the program were closed with the box still open, an entry waiting behind it would be lost.

The entry itself is now built in one place, ToLog, instead of twice in long identical expressions. The segment arithmetic stays as it is: length divided by 65, plus one when there is a remainder, so 130 characters still count as 2 and 131 as 3. The status words, the trailing 0 and the use of DateTime.Now at the moment of logging are also kept, so entries for sends that complete look the same as before.

A few edges need a decision. A timeout may hide a text that the gateway did in fact deliver; it is recorded as 失败, which is the honest reading when no answer came back, and the box tells the operator to check. If the log cannot be written there is still no entry, but the box appears as it does now. A null text still ends in the box rather than in an exception for the caller, because the length is only read in ToLog, on the thread and inside the second try.

The conditions for sending do not move. An empty or invalid mobile still returns at once, EnableSMS and EnableAutoSendRemind are still checked before a thread is started, and EnableSmsNumTwo is still read on the thread to pick the gateway. SendMessage keeps its signature, so the forms and the existing service test compile untouched. The arguments passed to both services keep their order and values; only the source of the mobile and the text changes. The comments that describe the fields and the skipped entry become false, so they have to be rewritten too.

A test should pin down the failed path first: with sending enabled and a gateway that throws, exactly one new entry appears, with the right card, mobile, text and segment count and the status 失败. A second should change the card's Mobile right after SendMessage returns and check that the entry carries the earlier number. Both services are created inside the thread method, so such a test probably needs a local stand-in endpoint, and somebody or something has to dismiss the box. I leave that construction alone here, since making the gateways replaceable is a separate design question.

@@ -1,8 +1,8 @@
 /*
  * Fills an SMS template with a member card's details, and sends a text to a member on a background
- * thread through one of two gateway services, logging each attempt. SendMessage stores the member
- * and the text in instance fields before starting the thread, and SendMessageThread reads them
- * from there.
+ * thread through one of two gateway services, logging each attempt, failed ones included.
+ * SendMessage copies the member's details and the text into an SmsJob before starting the thread,
+ * and SendMessageThread works from that copy alone.
  */
 using System;
 using System.Text;
@@ -71,32 +71,34 @@
         /// <param name="smsContent">短信内容</param>
         public void SendMessage(ModelMemCard smsMemInfo, string smsContent)
         {
-            // An empty or invalid mobile returns before any field is set, so nothing is sent.
+            // An empty or invalid mobile returns at once, so nothing is sent.
             if ((smsMemInfo.Mobile == "") || (!Common.StringPlus.IsRightfulMobile(smsMemInfo.Mobile)))
             {
                 return;
             }
-            // The fields must be set before the thread starts, because the thread reads only these
-            // fields.
-            this.mobile = smsMemInfo.Mobile;
-            this.SMSContent = smsContent;
-            this.memInfo = smsMemInfo;
+            // The details are copied on the caller's thread, so later changes to the card or another
+            // call on this instance cannot affect this text.
+            SmsJob job = new SmsJob(smsMemInfo, smsContent);
             if (INTConfig.EnableSMS && INTConfig.EnableAutoSendRemind)
             {
                 // The background thread sends without blocking the caller and does not keep the
                 // process alive at exit.
-                Thread thread = new Thread(new ThreadStart(this.SendMessageThread));
+                Thread thread = new Thread(new ParameterizedThreadStart(SendMessageThread));
 
                 thread.IsBackground = true;
-                thread.Start();
+                thread.Start(job);
             }
         }
 
         /// <summary>
         /// 短信线程
         /// </summary>
-        private void SendMessageThread()
+        /// <param name="state">要发送的短信(SmsJob)</param>
+        private static void SendMessageThread(object state)
         {
+            SmsJob job = (SmsJob)state;
+            bool sent = false;
+            bool faulted = false;
             try
             {
                 // EnableSmsNumTwo chooses which of the two gateways is used.
@@ -105,10 +107,9 @@
                     SMSChengdu.SMS sms = new SMSChengdu.SMS();
                     // The account and password are joined with "|" and DES-encrypted, and a reply
                     // containing "Success" counts as sent.
-                    string xx = sms.sendSMS(DESEncrypt.Encrypt(INTConfig.NewSMSACCount + "|" + INTConfig.NewSMSPassword) , memInfo.Mobile,
-                        SMSContent, "");
-                    // The segment count rounds length/65 up, so 130 characters is 2 and 131 is 3.
-                    new JalviZo.BLL.SmsLog().Add(new ModelSmsLog(memInfo.CardID, memInfo.Name, memInfo.Mobile, SMSContent, SMSContent.Length / 65 + (SMSContent.Length % 65 == 0 ? 0 : 1), DateTime.Now, xx.Contains("Success") ? "成功" : "失败", 0));
+                    string xx = sms.sendSMS(DESEncrypt.Encrypt(INTConfig.NewSMSACCount + "|" + INTConfig.NewSMSPassword) , job.Mobile,
+                        job.Content, "");
+                    sent = xx.Contains("Success");
                 
                 }
                 else
@@ -119,23 +120,73 @@
                     string password = FormsAuthentication.HashPasswordForStoringInConfigFile(INTConfig.SMSPasswordNormal, "MD5").ToLower();
                     // The raw reply goes through GetResultMean, and text containing "成功" is logged
                     // as success.
-                    string result = sms.GetResultMean(xyc.sendSMS(INTConfig.SMSEnterpriseIDNormal, INTConfig.SMSACCountNormal, password, "", "", SMSContent, memInfo.Mobile, ""), 10);
-
-                    new JalviZo.BLL.SmsLog().Add(new ModelSmsLog(memInfo.CardID, memInfo.Name, memInfo.Mobile, SMSContent, SMSContent.Length / 65 + (SMSContent.Length % 65 == 0 ? 0 : 1), DateTime.Now, result.Contains("成功") ? "成功" : "失败", 0));
+                    string result = sms.GetResultMean(xyc.sendSMS(INTConfig.SMSEnterpriseIDNormal, INTConfig.SMSACCountNormal, password, "", "", job.Content, job.Mobile, ""), 10);
+                    sent = result.Contains("成功");
                 }
             }
             catch
             {
-                // Any exception in either path shows this box, and the log entry is skipped if the
-                // exception comes before Add.
+                // No usable reply came back, so sent stays false and the text is logged as failed.
+                faulted = true;
+            }
+
+            try
+            {
+                // The entry is written before any box is shown, so an unanswered box cannot hold it
+                // back.
+                new JalviZo.BLL.SmsLog().Add(job.ToLog(sent));
+            }
+            catch
+            {
+                faulted = true;
+            }
+
+            if (faulted)
+            {
+                // One box covers an exception from the gateway, from the log, or from both.
                 MessageBox.Show("短信发送异常，请检查您的网络和账号");
             }
         }
 
-        #region Memeber
-        private ModelMemCard memInfo = new ModelMemCard();
-        private string SMSContent = string.Empty;
-        private string mobile = string.Empty;
+        #region SmsJob
+        /// <summary>
+        /// 一条待发送的短信，创建后内容不再改变
+        /// </summary>
+        private sealed class SmsJob
+        {
+            private readonly string cardID;
+            private readonly string name;
+            private readonly string mobile;
+            private readonly string content;
+
+            public SmsJob(ModelMemCard memInfo, string smsContent)
+            {
+                this.cardID = memInfo.CardID;
+                this.name = memInfo.Name;
+                this.mobile = memInfo.Mobile;
+                this.content = smsContent;
+            }
+
+            public string Mobile
+            {
+                get { return this.mobile; }
+            }
+
+            public string Content
+            {
+                get { return this.content; }
+            }
+
+            /// <summary>
+            /// 生成本条短信的发送记录
+            /// </summary>
+            public ModelSmsLog ToLog(bool sent)
+            {
+                // The segment count rounds length/65 up, so 130 characters is 2 and 131 is 3.
+                int segments = this.content.Length / 65 + (this.content.Length % 65 == 0 ? 0 : 1);
+                return new ModelSmsLog(this.cardID, this.name, this.mobile, this.content, segments, DateTime.Now, sent ? "成功" : "失败", 0);
+            }
+        }
         #endregion
 
 
